An event created at run time gets a random id that is never checked against anything. It can equal the database id of an event that is already loaded, the id of a parent that a loaded event refers to, or the id of another newly created event. Two different events would then share one identity, or a new event would pass for the parent of an unrelated exception. A new event's id must differ from every id this class has already met in the running program. Loaded events must keep their database ids unchanged.

The constructor that takes only the owner gives a new event its identity with a single draw from a `Random` seeded by a fresh Guid's hash. The result is any non-negative int, and it goes straight into `Record.Id`. Nothing looks at which ids are already in use. Loaded events, by contrast, copy `eventItem.Id` into the same `Record.Id` property. Both kinds of event therefore share one number space, and only chance keeps them apart.

The Guid suggests uniqueness, but little of it survives. Its hash is an int, the seed is that int, and `Next()` returns one value from the non-negative half of the int range. A clash on any one creation is unlikely, but it becomes more likely as the calendar fills and more events are created, and it would be silent. `CalendarEventList` creates events this way and also walks its items as `CalendarEvent`, so a clash would probably surface as the wrong event being found or updated. That is hard to trace back to an id draw.

There is a second, less obvious way to clash. When `parentId` is not -1, a loaded event stores it in `Record.OriginID`. That id belongs to another event, which may not have been loaded itself. If a new event happened to draw that number, it would look like the origin of an exception it has nothing to do with. So the ids to avoid are the loaded ids, the parent ids those events mention, and the ids already handed to other new events.

I will keep one set of taken ids for the class. Loading an event records its own id and, where there is one, its parent's id. Creating an event draws as before, but repeats the draw until the set accepts the value. `HashSet.Add` returns false for a value already present, so the check and the reservation are one step, and a second new event cannot receive an id the first one just took.

I considered asking the owner instead, since every event holds a `CalendarManager`. That would tie id creation to however the manager exposes its events, and it would miss an event that has been created but not yet added to a list. It would also miss parents that were never loaded. Negative ids for new events would separate the two groups neatly, but -1 already means no parent here, and code elsewhere may rely on ids being non-negative. Drawing again within the same range leaves the kind of value unchanged.

Take a loaded event with id 42 and a creation whose draw happens to be 42. At present `Record.Id` becomes 42 and two events carry it. With the set, 42 is refused and another draw follows; if that gives 1804 and 1804 is free, the new event gets 1804 and the loaded one keeps 42. Now take a loaded event with id 57 and `parentId` 12. Today a draw of 12 is accepted even though 57 points at 12 as its origin. Afterwards both 57 and 12 are reserved, so a draw of 12 is refused as well.

Loading must never refuse an id or alter one. The same database row may well be read more than once, and a created event may come back from the database under the id it was given. So recording a loaded id ignores the result of `Add`, and repeating it does nothing. One case stays open: a row read for the first time after a new event has drawn the same number still clashes. Renumbering either event at that point could break references others already hold, so I only promise to avoid ids met so far, and the comment says so.

The set is static, so it spans every manager in the process. That can reserve an id that only matters to another manager, which costs nothing beyond an occasional extra draw. Ids are never released, not even when an event is dropped. That means one number per distinct id, and it avoids reusing an identity that something may still refer to. Because the set is shared, events built on different threads could reach it together, so both uses take a lock on it.

I store the ids as `long`. The drawn value stays an int, so the assignment to `Record.Id` works as it does now, and a loaded id fits whether it is an int or a long. The -1 marker is never recorded, because the parent's id is taken only inside the branch that has already excluded it.

A test cannot easily force a particular draw. What it should pin down is that a loaded event keeps exactly the id of its item, that loading the same item twice succeeds with the same id both times, and that a large batch of created events has no duplicates and no id matching a loaded event or its parent. The retry itself is better checked by reading, since it rests entirely on the return value of `Add`.

@@ -1,9 +1,10 @@
 /*
  * Presents one calendar event through ICalendarEvent, with its own reminder and attendee lists.
  * Loaded events copy every field of a BB10CalendarEventItem into the shared record in ParseEvent;
- * events created at run time start empty with a random id.
+ * events created at run time start empty with a random id that no event met so far uses.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Common.Data;
 using System.Data.SQLite;
@@ -16,15 +17,19 @@
         private CalendarReminderList reminders;
         private CalendarAtteneesList attendees;
 
+        // Every id met so far in this process: ids of loaded events, ids of the parents they
+        // refer to, and ids given to created events. Ids are never released, so an identity is
+        // not reused while something may still refer to it. Lock the set before using it.
+        private static readonly HashSet<long> takenIds = new HashSet<long>();
+
         public CalendarEvent(CalendarManager owner)
         {
             this.owner = owner;
             this.reminders = new CalendarReminderList();
             this.attendees = new CalendarAtteneesList();
 
-            // A non-negative id from a Random seeded with a fresh Guid's hash; only this
-            // constructor makes one, loaded events keep the database id.
-            Record.Id = new Random(Guid.NewGuid().GetHashCode()).Next();
+            // Only this constructor makes an id, loaded events keep the database id.
+            Record.Id = CreateFreeId();
         }
 
         public CalendarEvent(CalendarManager owner, BB10CalendarEventItem eventItem)
@@ -61,6 +66,7 @@
             Record.HasAlarm = eventItem.HasAlarm;
             // Record.Id must be set before the reminders below, which take it as their event id.
             Record.Id = eventItem.Id;
+            ReserveId(eventItem.Id);
             Record.Interval = eventItem.Interval;
             Record.Notes = eventItem.Notes;
             Record.Place = eventItem.Place;
@@ -89,7 +95,42 @@
             // defaults then.
             if (eventItem.parentId != -1) {
                 Record.OriginID = eventItem.parentId;
+                // The parent itself may never be loaded, but a created event must not pass for it.
+                ReserveId(eventItem.parentId);
                 Record.OriginDate = eventItem.parentDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Draws a non-negative id from a Random seeded with a fresh Guid's hash, and draws again
+        /// while the id is already taken. The returned id is reserved for the caller.
+        /// An event loaded for the first time later on can still bring the same id, as loaded
+        /// events are never renumbered.
+        /// </summary>
+        private static int CreateFreeId()
+        {
+            lock (takenIds)
+            {
+                int candidate;
+                do
+                {
+                    candidate = new Random(Guid.NewGuid().GetHashCode()).Next();
+                }
+                while (!takenIds.Add(candidate));
+
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an id that comes from the database away from created events. The same id may be
+        /// reserved any number of times, as an event can be loaded more than once.
+        /// </summary>
+        private static void ReserveId(long id)
+        {
+            lock (takenIds)
+            {
+                takenIds.Add(id);
             }
         }
 
